When the picnic box or the player's bag runs out of room partway through a transfer, the player cannot tell how much was left behind. Filling the box only says that storage is full, and a take-out larger than the free bag space is cut short without a word at that point. In both cases, tell the player how many selected stacks stay where they are. Selected box grids that are empty must not count as left behind or trigger the notice. Which items move, and in what order, must not change.

Both transfer directions can stop short, and neither says by how much. On the way in, when the search for a free grid comes back as 0, the method shows 储存空间已满 and returns, so the selected items that were not reached stay in the bag. On the way out, the number of selected grids is compared with the number of free carried slots and lowered to fit. That reduction happens silently, so the player sees some stacks arrive and has to work out from the window which ones did not.

The figures needed are already at hand. At the moment the box is found full, the loop index is the first selected item that did not fit, and nothing from that slot onwards is sent. At the moment the take-out count is lowered, the difference between the two counts is the number of stacks that stay. So this is a matter of reporting at the two points where the shortfall becomes known, without touching the requests themselves.

The take-out side has a trap, though. The present count includes every selected grid, even one that holds nothing, while the sending loop skips empty grids without spending the count. That is harmless while the number is only a ceiling, but it would be wrong as a figure shown to the player. I therefore count only selected grids that actually hold something, and use the same test for counting and for sending so that the two cannot drift apart. That test is the existing one, a non-zero ID and a non-zero Quant, gathered into one small private method.

Take grids 1, 3 and 5 selected, with grid 1 empty and two free carried slots. Today the count is 3, it exceeds 2 and is lowered to 2, and grids 3 and 5 are requested. If I merely subtracted there, the player would be told that one stack is left although everything real has moved. With the corrected count the value is 2, the comparison does not hold, no notice appears, and the same two grids are requested.

Now take four filled grids, 2, 4, 6 and 9, again with two free slots. The count is 4 both before and after, and it is lowered to 2 in both cases, so grids 2 and 4 go out as they do now. The difference is that the player reads 身上物品栏不足,还有2格物品未取出. I show this for 4 seconds, because a message with a number in it takes a moment longer to read, and I show it once, before the requests are sent, since the shortfall is fixed by then.

For putting in, suppose carried slots 4, 9 and 12 are selected, all hold acceptable items, and the box has one free grid. Slot 4 gets its request, and at slot 9 the search yields 0. Today the message is just 储存空间已满. Under the new behaviour it becomes 储存空间已满,还有2格物品未放入, covering slots 9 and 12. The duration stays at 2 seconds and the method still returns straight afterwards, so the request already sent for slot 4 is unaffected.

I considered letting the put-in loop run on after the box is full and tallying failures as it goes. That would put the remaining items through checks that are not reached today, and any message those checks raise could appear over the one that matters. A separate silent count from the current slot upwards avoids this. It looks only at whether a slot is selected and holds something, so a later item that would have been refused for another reason is still included. I accept that: the sentence says these stacks were not put in, which is true of every one of them. Selection probably screens out unsuitable items beforehand anyway.

The count starts at the current slot, not at the first, because stacks already requested probably still sit in the local bag data until the server answers, and counting them would inflate the number. The current slot itself is always included, as it has just failed to find room, so the figure is never 0. I count occupied slots, not individual units in a stack, since one request moves one slot, and the wording uses 格 for that reason.

Nothing changes for other code. I know that UIHandle exposes this window through a static PicnicBoxForm property, and that keeps working because the additions are private methods and no existing signature moves. The comment about counting empty grids becomes false, so it has to be rewritten, and the worked example beside the comparison should speak of filled grids. The summary at the top of the file also gains a sentence on the new notices.

A test should pin down the boundary on the way out: filled selections equal to the free slots give no notice, and one more gives a notice of 1. It should include an empty selected grid to prove that it neither raises the figure nor triggers the message, and check that the requested grids match today's. On the way in, it should cover a box that is full from the start, where every selected stack is counted, and one that fills midway, where only the stacks from the failing slot onwards are.

@@ -5,7 +5,9 @@
  * slot from 1 to 50 that holds item ID 34376. Placing applies a fixed item filter, and
  * DoSelectBodyItemMethod applies the same filter when a slot is picked. OnAppearDoMethod and
  * OnDisAppearDoMethod set and clear the value 30 on that carried slot's image; closing also clears
- * PicnicBoxItemIdx, so later calls return early.
+ * PicnicBoxItemIdx, so later calls return early. When the box fills up while placing, or the free
+ * carried slots do not cover the selected grids while taking out, the message shown includes how
+ * many selected stacks stay where they are.
  */
 using System;
 using UnityEngine;
@@ -243,7 +245,8 @@
             if (iStorageGridIdx == 0)
             {
                 //储存空间没有空位了
-                Game.Logic.UIHandle.AC_shortMsgForm.showMsg("储存空间已满", 2f);
+                Game.Logic.UIHandle.AC_shortMsgForm.showMsg(
+                    string.Format("储存空间已满,还有{0:D}格物品未放入", CountUnplacedItem(fmPlayer, i)), 2f);
                 // Returns instead of continuing, so no later selected item is tried once the box
                 // is full; requests already sent for earlier items stay sent.
                 return;
@@ -305,10 +308,11 @@
             return;
         }
 
-        // Counts every selected grid, including grids that turn out to be empty.
+        // Counts only selected grids that hold an item, so the number left behind can be shown to
+        // the player as it is.
         for (int i = 1; i <= this.SaveSpaceCount; i++)
         {
-            if (mSelectStorageItemList[i] == true)
+            if (mSelectStorageItemList[i] == true && IsBoxGridFilled(fmPlayer, i))
             {
                 iChangerCount += 1;
             }
@@ -317,9 +321,12 @@
         {
             return;
         }
-        // For example, 4 selected grids and 2 free carried slots reduce the count to 2.
+        // For example, 4 filled selected grids and 2 free carried slots reduce the count to 2, and
+        // the message reports the other 2.
         if (iChangerCount > iEmptyGridCount)
         {
+            Game.Logic.UIHandle.AC_shortMsgForm.showMsg(
+                string.Format("身上物品栏不足,还有{0:D}格物品未取出", iChangerCount - iEmptyGridCount), 4f);
             //当前选择数量太多，减去到小于或等于物品栏的空闲空间
             iChangerCount = iEmptyGridCount;
         }
@@ -337,11 +344,7 @@
             {
                 continue;
             }
-            if (fmPlayer.PicnicBoxSpace[i].ID == 0)
-            {
-                continue;
-            }
-            if (fmPlayer.PicnicBoxSpace[i].Quant == 0)
+            if (!IsBoxGridFilled(fmPlayer, i))
             {
                 continue;
             }
@@ -549,5 +552,39 @@
         UpdateAllStorageItemImage();
         UpdateAllItemImage();
     }
+
+    /// <summary>
+    /// 统计从指定格开始,选中但未放入的身上物品格数
+    /// </summary>
+    private int CountUnplacedItem(Cplayer fmPlayer, int iBeginIdx)
+    {
+        int iCount = 0;
+
+        // Counts occupied slots, not units in a stack. Slots before iBeginIdx are left out because
+        // their requests may already have been sent.
+        for (int i = iBeginIdx; i <= 50; i++)
+        {
+            if (mSelectItemList[i] == false)
+            {
+                continue;
+            }
+            if (fmPlayer.Thing[i].ID == 0 || fmPlayer.Thing[i].Quant == 0)
+            {
+                continue;
+            }
+            iCount += 1;
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// 野餐盒储存格内是否有物品
+    /// </summary>
+    private bool IsBoxGridFilled(Cplayer fmPlayer, int iGridIdx)
+    {
+        return fmPlayer.PicnicBoxSpace[iGridIdx].ID != 0
+            && fmPlayer.PicnicBoxSpace[iGridIdx].Quant != 0;
+    }
     #endregion
 }
